When a parcel group holds many units, building its sub-parcels looks up the same non-standard flag again for every unit, although the answer belongs to the whole group. Large shipments pay for this needlessly. The flag should be looked up once per group, with the same sub-parcels as today. Any message a lookup raises should then appear once per group, not once per unit. Groups without units should still trigger no lookup.

GetPaczki walks the parcel groups with index i, and inside each group runs a second loop up to Liczba, creating one PodpaczkaInPostShipX per unit. Within that inner loop it calls sprawdz.WezBool with the non-standard field identifier and i. Neither argument depends on p, so every unit in a group asks the same question and gets the same answer. The existing comment already says that the flag is per group, yet the call sits where it costs one lookup per unit. The other values copied there, such as Waga and Dlugosc, are plain member reads on parPaczek, so the lookup is probably the most expensive step in the loop.

The cure is to read the flag into a local before the inner loop and assign that local to each unit. I prefer this to remembering answers inside the lookup service: that would affect every other field read and need rules about when a remembered value is still good. A local lives for exactly one group. I declare it with var so it keeps whatever type WezBool returns. I also leave the creation of the objects alone, because each unit needs its own instance even though the contents are nearly identical.

Moving the call has one trap. Today a group with Liczba of zero or below never enters the inner loop, so it performs no lookup. A plain move would start reading the flag for such groups, and a lookup on a missing or malformed field could then raise a message for a group that yields nothing. I therefore skip the group with continue when Liczba is not positive, ahead of the read. The inner loop would have done nothing for it anyway, so the output is unaffected.

Take groups with Liczba 2 and 3. The present lines call WezBool five times, twice with index 0 and three times with index 1; the new lines call it twice, once with each index, and still give five sub-parcels with the same flags. One group with Liczba 200 goes from 200 calls to one. A group with Liczba 0 makes no call either way. The visible difference is in messages: if the service reports a bad value on each read, which is probable but still has to be checked, the user now gets that report once per group where it was repeated per unit. That is the better result, as the field is only filled in once for the group.

A test should count the flag reads for groups of 2, 0 and 3 units and expect exactly two, at indexes 0 and 2, since a skipped group must not shift the index of the ones after it. It should also check that five sub-parcels come back, each carrying its own group's flag and dimensions. The summary comment above the method describes units reading the flag, so its example needs rewording to match.

@@ -298,8 +298,9 @@
 
         /// <summary>
         /// Expands parcel groups into individual sub-parcels with consecutive Ids starting at 1.
-        /// Example: groups with Liczba 2 and 3 give five sub-parcels, Ids 1 to 5. The first two
-        /// read the non-standard flag at index 0, and the last three at index 1.
+        /// Example: groups with Liczba 2 and 3 give five sub-parcels, Ids 1 to 5. The non-standard
+        /// flag is read once per group: the first two sub-parcels share the value at index 0, and
+        /// the last three share the value at index 1.
         /// </summary>
         private static List<PodpaczkaInPostShipX> GetPaczki(List<PARAMETRY.OdczytaneParametryPaczki> parametry, SprawdzService sprawdz)
         {
@@ -309,15 +310,21 @@
             {
                 var parPaczek = parametry[i];
                 // A group whose Liczba is zero or negative adds nothing and does not advance the
-                // Id counter.
+                // Id counter. It is skipped before the flag lookup, so it cannot cause any
+                // messages from that lookup either.
+                if (parPaczek.Liczba <= 0)
+                    continue;
+
+                // The non-standard flag depends only on the group index i, so it is read once here
+                // and not in the loop below, where the lookup would be repeated for every unit.
+                // The courier field identifier is used for every method that calls this helper.
+                var czyNiestandard = sprawdz.WezBool(IdPolaPrzewoznika.InPostShipXKurierPaczkaNiestandard, i);
+
                 for (int p = 0; p < parPaczek.Liczba; p++)
                 {
                     PodpaczkaInPostShipX podpaczka = new PodpaczkaInPostShipX();
                     podpaczka.Waga = parPaczek.Waga;
-                    // The non-standard flag is read per group index i, not per unit, so every unit
-                    // in a group shares the same value. The courier field identifier is used for
-                    // every method that calls this helper.
-                    podpaczka.CzyNiestandard = sprawdz.WezBool(IdPolaPrzewoznika.InPostShipXKurierPaczkaNiestandard, i);
+                    podpaczka.CzyNiestandard = czyNiestandard;
                     podpaczka.Dlugosc = parPaczek.Dlugosc;
                     podpaczka.Szerokosc = parPaczek.Szerokosc;
                     podpaczka.Wysokosc = parPaczek.Wysokosc;
